The cross-fade takes longer than the duration the caller asks for. Each timer tick lowers the opacity by a fixed amount, so the fade lasts as long as the ticks take to arrive, not the requested number of milliseconds. The Windows Forms timer usually fires later than asked for short intervals, so short fades can stretch to several times their length. A negative duration never finishes at all. Fades should end on time whatever the timer does, and a control kept visible afterwards should show exactly the target image. A negative duration should complete at once.

Today `StartTransition` turns the requested duration into two numbers: a timer interval and a per-tick `opacityStep`. For 150 ms and longer it aims for 50 steps of 0.02, one every `milliseconds / 50` ms. Below that, the interval is pinned at 5 ms and the step becomes `5f / milliseconds`. `OnTimerTick` then subtracts `opacityStep` from `opacity` on every tick, repaints while the value is positive, and calls `Stop` once it goes negative. The length of the fade is therefore the number of ticks times the real gap between ticks. It is not the value the caller passed.

That only equals the requested time if the timer really fires at the interval it was given, and a Windows Forms timer probably does not. It runs on the message loop and its resolution is typically the system clock tick, around 15 ms, so a 5 ms interval arrives far later than asked. Take a 100 ms fade. The current code sets the interval to 5 and the step to 0.05, which means 20 ticks. If each tick really lands about 15.6 ms apart, the fade takes roughly 312 ms. A 1000 ms fade gets an interval of 20 and 50 ticks. If those round up to about 31 ms, it lasts around one and a half seconds. Any busy stretch on the UI thread adds more, because every late tick delays the rest.

There is also a hole for bad input. With a negative duration, `milliseconds / 50` is at most zero, so the short branch runs and `opacityStep` becomes negative; -100 gives -0.05. Each tick then raises the opacity instead of lowering it. It stays above zero forever, the timer keeps repainting, and `Finished` never fires. A zero duration gives an infinite step and finishes on the first tick, which is acceptable.

The fix I want is to make opacity a function of elapsed time and stop accumulating it. I start a `System.Diagnostics.Stopwatch` when the transition starts and keep the requested duration in a field. On each tick I set opacity to one minus elapsed over duration, floored at zero. The timer then only decides how often a frame is drawn, not how long the fade lasts. A late tick skips ahead rather than pushing everything back. Stopwatch is in the base library and is the natural high-resolution clock here; comparing `DateTime.Now` values would add its own coarse resolution.

I considered keeping the step scheme and just shortening the interval or scaling the step by the measured gap between ticks. Both still drift: the first depends on a timer resolution the code cannot change, and the second rebuilds elapsed time from deltas when the total is what matters. I also rejected swapping the Forms timer for a threading timer. That would move ticks off the UI thread and lean on the `BeginInvoke` path in `OnTimerTick` for every frame, and it would give no better pacing than a clock-driven opacity with the existing timer.

The interval rule keeps its shape so frame pacing stays as it is: `duration / 50`, or 5 ms when that comes out at 2 or less. The duration is clamped with `Math.Max(0, milliseconds)` before use. A negative value therefore behaves like zero, and the interval for it is still the valid 5. `opacityStep` has no job left, so the field goes. The doc comments that describe it and the step scheme get rewritten, along with the class header, which says each tick lowers opacity until it drops below zero.

The new opacity helper returns 0 when the duration is zero or when elapsed milliseconds have reached it. Otherwise it returns `1f - (float) elapsed / duration`. `OnTimerTick` stores that value, repaints with `Invalidate(false)` while it is above zero, and finishes otherwise. This also closes a small gap in the old condition. It tested `> 0.0` and `< 0.0` separately, so a value of exactly zero did nothing that tick. Now zero means done.

Ending on time creates a new problem with the last frame. When `keepVisible` is set, `Stop` releases the bitmaps and leaves the control up, and `OnPaint` then paints whatever is in `buffer`. Under the step scheme that last composed frame had the source at an alpha of at most one step, so it was nearly the target. With a clock, the last frame drawn before the deadline can be much further back. At a 100 ms fade with ticks around 15.6 ms apart, the last repaint happens near 94 ms at an alpha of about 0.06. Under a stall it could be 0.3 or more, and that partial frame would stay on screen. So on completion I compose the buffer once more with the source alpha at zero, meaning the target alone, and invalidate before calling `Stop`. The paint runs after `Stop` has released the bitmaps, so `OnPaint` takes its buffer-only branch and shows the clean target. When the control is not kept visible, `Stop` hides it and the extra frame is pointless, so I skip it. I also skip it when the control has no area, since building a zero-sized `Bitmap` would throw.

To compose that final frame outside a paint, I move the off-screen composition out of `OnPaint` into its own method that takes the source alpha. It creates `buffer` at `Width` by `Height` in 24-bit RGB if needed, draws the target through `sourceRect`, and draws the source over it with the colour matrix alpha cell set to the given value. At zero alpha it skips the source draw, because a fully transparent draw is wasted work. `OnPaint` calls it with the current `opacity` and then blits the buffer as before, so painting during a fade does not change.

`Stop` also stops the clock, so an explicit stop in the middle of a fade leaves no stale timing behind. A new `StartTransition` resets and restarts the clock next to the timer, so a fade that interrupts another begins at full source opacity again. When `StartTransition` is given no target, the clock is never started, matching the timer. Everything else in `Stop` stays: releasing the priority scope, releasing the bitmaps, and hiding and raising `Finished` only when not kept visible. An explicit `Stop` still leaves the current partial frame when kept visible. I am not changing that, because a caller stopping early may want the fade frozen where it was.

Callers will notice a few things. Fades now finish close to the requested duration instead of later. A negative duration completes on the first tick and raises `Finished`, where it used to run forever. A kept-visible control ends on the pure target. `IsRunning` still reports `timer.Enabled`, and the public signatures of `StartTransition`, `StartFade` and `Stop` are unchanged.

A test should drive a 100 ms fade and check that `Finished` fires within roughly one timer tick of 100 ms rather than several hundred milliseconds later. A fade started with -50 should raise `Finished` on its first tick. With `keepVisible` set, the pixels painted after completion should match the target bitmap exactly. Restarting a fade halfway through should paint the source at full opacity on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Cross-fades from one bitmap to another by painting the target and then the source over it with
  * shrinking alpha, driven by a Windows Forms timer. StartTransition takes ownership of the
- * bitmaps, raises thread priority through a scope and starts the timer; each tick lowers opacity
- * and repaints until opacity drops below zero, when Stop releases the bitmaps and the priority
- * and, unless asked to stay visible, hides the control and raises Finished. Calls from other
+ * bitmaps, raises thread priority through a scope and starts the timer and a clock; each tick sets
+ * opacity from the time elapsed against the requested duration and repaints until the duration is
+ * reached. Then a control asked to stay visible is left showing the target alone, and Stop
+ * releases the bitmaps and the priority and, unless asked to stay visible, hides the control and
+ * raises Finished. Because opacity follows the clock rather than the tick count, a timer that
+ * fires late makes the fade coarser but not longer. Calls from other
  * threads are marshalled to the UI thread with BeginInvoke.
  */
 using System;
@@ -26,10 +29,18 @@
     EventHandler finishedHandler;
     Bitmap fromBitmap, toBitmap;    
     /// <summary>
-    /// Opacity is the source bitmap's alpha, running from 1 down past 0, lowered by opacityStep on
-    /// each tick.
-    /// </summary>
-    float opacity, opacityStep;
+    /// Opacity is the source bitmap's alpha, running from 1 down to 0 as the time elapsed on clock
+    /// approaches duration.
+    /// </summary>
+    float opacity;
+    /// <summary>
+    /// Requested length of the running fade in milliseconds, never negative.
+    /// </summary>
+    int duration;
+    /// <summary>
+    /// Measures the time since the running fade started; opacity is derived from it on each tick.
+    /// </summary>
+    System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
     Timer timer;
     
     private System.Drawing.Imaging.ColorMatrix colorMatrix;
@@ -181,17 +192,20 @@
           // Held until Stop, the next transition or Dispose releases it.
           this.priorityScope = LicenseChecker.SetThreadPriority(System.Threading.ThreadPriority.Highest);
           this.sourceRect = new Rectangle(0, 0, from.Width, from.Height);
-          // Aims for 50 steps of 0.02 at milliseconds/50 each; for durations under 150 ms the
-          // interval is fixed at 5 ms and the step is scaled instead, so 100 ms gives a step of
-          // 0.05 over 20 ticks.
-          int interval = milliseconds / 50;
+          // A negative duration is treated as zero, so the fade completes on the first tick.
+          this.duration = Math.Max(0, milliseconds);
+          // The timer only paces repaints: it aims for 50 frames at duration/50 each, fixed at
+          // 5 ms for durations under 150 ms. Opacity comes from the clock, so a timer that fires
+          // later than asked (the Windows Forms timer usually cannot keep up with a few
+          // milliseconds) drops frames instead of stretching the fade.
+          int interval = this.duration / 50;
           if (interval <= 2) {
             this.timer.Interval = 5;
-            this.opacityStep = 5f / milliseconds;
           } else {
-            this.opacityStep = 0.02f;
             this.timer.Interval = interval;
           }
+          this.clock.Reset();
+          this.clock.Start();
           this.timer.Start();
         } else if (this.fromBitmap == null) {
           Hide();
@@ -216,6 +230,7 @@
           this.priorityScope.Dispose();
         }
         this.timer.Stop();
+        this.clock.Stop();
         this.ReleaseBitmaps();
         if (!this.keepVisible) {
           Hide();
@@ -233,30 +248,38 @@
           e.Graphics.DrawImage(this.fromBitmap, 0, 0);
         }
         else {
-          // Composed off-screen in 24-bit RGB: the target goes down first at full strength, then
-          // the source over it with alpha set to opacity, so more of the target shows through as
-          // opacity falls.
-          if (this.buffer == null) {
-              this.buffer = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-          }  
-
-          using (Graphics g = Graphics.FromImage(buffer)) {
-              g.DrawImage(toBitmap, this.sourceRect, 0, 0, this.toBitmap.Width, this.toBitmap.Height, GraphicsUnit.Pixel);
-              this.colorMatrix[3, 3] = opacity;
+          this.ComposeBuffer(this.opacity);
+          e.Graphics.DrawImage(buffer, 0, 0);
+          return;
+        }
+      }
+        else if (buffer != null) {
+          e.Graphics.DrawImage(buffer, 0, 0);
+        }
+        else {
+          base.OnPaint(e);
+        }
+    }
+
+    /// <summary>
+    /// Composes one frame off-screen in 24-bit RGB: the target goes down first at full strength,
+    /// then the source over it with alpha set to sourceAlpha, so more of the target shows through
+    /// as the alpha falls. At zero alpha the source is skipped and the frame is the target alone.
+    /// </summary>
+    private void ComposeBuffer(float sourceAlpha) {
+      if (this.buffer == null) {
+          this.buffer = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+      }
+
+      using (Graphics g = Graphics.FromImage(this.buffer)) {
+          g.DrawImage(this.toBitmap, this.sourceRect, 0, 0, this.toBitmap.Width, this.toBitmap.Height, GraphicsUnit.Pixel);
+          if (sourceAlpha > 0f) {
+              this.colorMatrix[3, 3] = sourceAlpha;
               this.imageAttributes.ClearColorMatrix();
               this.imageAttributes.SetColorMatrix(this.colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
               g.DrawImage(this.fromBitmap, this.sourceRect, 0, 0, this.toBitmap.Width, this.toBitmap.Height, GraphicsUnit.Pixel, this.imageAttributes);
           }
-          e.Graphics.DrawImage(buffer, 0, 0);
-          return;
-        }
-      }
-        else if (buffer != null) {
-          e.Graphics.DrawImage(buffer, 0, 0);
-        }
-        else {
-          base.OnPaint(e);
-        }
+      }
     }
 
     protected override void OnResize(EventArgs e) {
@@ -275,15 +298,45 @@
           e
         });
       } else {
-        this.opacity -= this.opacityStep;
-        // Positive values repaint the client area without invalidating children; once opacity
-        // passes below zero the fade is over and Stop cleans up.
-        if (this.opacity > 0.0) {
+        this.opacity = this.CurrentOpacity();
+        // While the clock is short of the duration the client area is repainted without
+        // invalidating children; once it reaches the duration the fade lands on the target.
+        if (this.opacity > 0f) {
           Invalidate(false);
-        } else if (this.opacity < 0.0) {
-            this.Stop();
-        }
-      }
+        } else {
+          this.Complete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Source alpha for the time elapsed so far: 1 at the start, falling linearly to 0 when the
+    /// clock reaches the duration, and 0 from then on or when the duration is zero.
+    /// </summary>
+    private float CurrentOpacity() {
+      if (this.duration <= 0) {
+        return 0f;
+      }
+      long elapsed = this.clock.ElapsedMilliseconds;
+      if (elapsed >= this.duration) {
+        return 0f;
+      }
+      return 1f - (float) elapsed / this.duration;
+    }
+
+    /// <summary>
+    /// Ends a fade that has run its full duration. A control kept visible is left showing the
+    /// target alone rather than whatever partial frame the last tick happened to paint.
+    /// </summary>
+    private void Complete() {
+      this.clock.Stop();
+      this.opacity = 0f;
+      if (this.keepVisible && this.fromBitmap != null && this.toBitmap != null && Width > 0 && Height > 0) {
+        // Painted after Stop releases the bitmaps, so OnPaint shows this buffer as it stands.
+        this.ComposeBuffer(0f);
+        Invalidate(false);
+      }
+      this.Stop();
     }
 
     /// <summary>
